Every conversion log started in the temp directory gets a folder of its own, and nothing ever removes those folders. On a machine that runs imports daily they pile up without limit.

Starting a new temp log should also clear out conversion logs that have not been written to for more than 30 days, along with their folders. Callers must be able to choose a different number of days, or turn the cleanup off with zero or less. Nothing else in the temp directory may be touched, and a file or folder that cannot be read or deleted must never stop a new log from starting.

NewTempLog combines the temp path with a fresh GUID and then points m_sLogFile at a file in that folder, named after the caller's text plus 转化日志.txt. The folder appears on the first write. Each run that writes anything therefore leaves one folder and one file behind, and because the GUID is new every time, no later run ever lands on an earlier folder or reuses it.

The import commands start a temp log, write to it and open it for the user. After that the log has served its main purpose, though someone may want to go back to it for a while. So the need is not to delete logs at once but to let them expire. The class already has ClearLogFiles, but that method looks in the current working directory, which is not where temp logs go, so it does nothing for this pile.

I considered extending ClearLogFiles to cover the temp directory as well. That would change what an existing public method deletes, and it would only help if somebody remembered to call it. Hanging the cleanup on NewTempLog is better: that is the only place that creates the mess, it runs once per log, and no caller has to change. ClearLogFiles keeps its present meaning.

Another option is to move all temp logs into one fixed parent folder, which would make them trivial to find. It would alter where logs are placed and would leave every folder already on disk orphaned. Recognising the existing layout avoids both, and it also picks up the leftovers from earlier runs the first time the new code executes.

The delicate part is that the temp directory is shared with every other program, and GUID-named folders are common there. The name alone is not enough evidence. I treat a folder as ours only if its name parses as a GUID in the "D" form, which is what Guid.ToString() yields, and it holds exactly one entry, and that entry is a file whose name ends in the log suffix. If a user has dropped a second file beside the log, the folder no longer qualifies and stays. The suffix moves into a constant so that the name being written and the name being looked for cannot drift apart.

For age I use the log file's last write time in UTC and compare the elapsed days with the limit. Using the write time rather than the creation time means a log that is still being appended to stays fresh. Subtracting two dates and comparing TotalDays also copes with a very large limit, whereas computing a cutoff with AddDays would throw for something like int.MaxValue.

Take a folder named 3f2504e0-4f89-41d3-9a0c-0305e82c3301 holding only Tower转化日志.txt, last written 45 days ago. At present, calling NewTempLog("Tower") just assigns a new path, and the old folder remains. With the cleanup in place, 45 is greater than the default of 30, so the file is deleted and then its folder, while m_sLogFile still receives a new GUID path ending in Tower转化日志.txt exactly as before. If the same log were 10 days old, it would survive.

The limit has to be adjustable, because 30 days is only my judgement of a sensible default. A setter in the style of SetLogFile fits the class. SetTempLogKeepDays(60) would keep the 45-day log from the example, and a value of zero or below makes the cleanup return before it looks at the disk. The value lives on the shared instance, so it holds for the session and has to be set before NewTempLog to influence that call.

Failure handling matters more than thoroughness here. NewTempLog does no disk work of its own today, so an import must not begin to fail because some temp folder is locked or forbidden. Listing the temp directory can throw IOException, which includes a missing directory, or UnauthorizedAccessException, and in both cases the cleanup simply gives up. The same two exceptions are caught per folder, so one bad entry does not shield the rest. I catch those two only, since anything else would point to a mistake in the code. The cleanup also runs after m_sLogFile is assigned, so the new log is in place first.

The folder is removed with the non-recursive Directory.Delete. If another program puts something into it between the check and the deletion, the call throws, the exception is swallowed and the foreign content survives. The price is that an empty folder may occasionally be left over if the file goes and the folder deletion fails; an empty folder does not match the rule later, and I accept that rather than delete empty GUID folders that might belong to others. A second session whose log has been silent past the limit could lose that file too, but its next write probably recreates it, since WriteLogFile makes the folder and file when they are missing.

Since the code now uses Guid, DateTime, StringComparison and UnauthorizedAccessException, a using for System is cleaner than qualifying each one. The summary at the top of the file should mention the removal as well, because a reader would otherwise not expect a log class to delete anything when it starts a log. The getInstance property, which a test looks up by name through reflection, keeps its name and type.

A test should create GUID folders in the temp directory with backdated write times and then call NewTempLog with a name. It should pin that a 45-day log goes together with its folder, that a 10-day log stays, that an old GUID folder with a second file or a differently named file is left alone, and that an old log in a folder without a GUID name stays. Two more cases belong there: zero days leaves everything, and a log file held open without delete sharing on Windows does not make NewTempLog throw. Because the instance is shared, each test should put the day limit back to 30 afterwards.

@@ -2,8 +2,10 @@
  * Appends text to a single log file whose path is held on one shared instance, reached through
  * getInstance. The path is set either directly or by NewTempLog, which builds a unique folder
  * under the temp directory. Until a path is set, writes are ignored. WriteLogFile creates the
- * folder and file on first use and appends on each call.
+ * folder and file on first use and appends on each call. NewTempLog also removes temp logs that
+ * have not been written to for a set number of days.
  */
+using System;
 using System.IO;
 
 namespace ImportHoles
@@ -16,6 +18,16 @@
         /// </summary>
         private string m_sLogFile = null;
         private static CRevitLog m_log = new CRevitLog();
+
+        /// <summary>
+        /// Ending of every temp log name; the cleanup recognises its own files by it.
+        /// </summary>
+        private const string TempLogSuffix = "转化日志.txt";
+
+        /// <summary>
+        /// Days a temp log is kept after its last write. Zero or less keeps all logs.
+        /// </summary>
+        private int m_nKeepDays = 30;
 
         public void WriteLogFile(string   input)
         { 
@@ -55,6 +67,41 @@
      
         }
 
+        private void ClearOldTempLogs()
+        {
+            if (m_nKeepDays <= 0)
+            {
+                return;
+            }
+
+            string[] dirArr;
+            try
+            {
+                dirArr = Directory.GetDirectories(Path.GetTempPath());
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string strDir in dirArr)
+            {
+                // A folder that is locked or forbidden is skipped, so the others still get cleaned.
+                try
+                {
+                    FileInfo fInfo = FindTempLog(strDir);
+                    if (fInfo == null || (DateTime.UtcNow - fInfo.LastWriteTimeUtc).TotalDays <= m_nKeepDays)
+                    {
+                        continue;
+                    }
+
+                    fInfo.Delete();
+                    // Not recursive, so anything put there in the meantime is kept.
+                    Directory.Delete(strDir);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public void ClearLogFiles()
         {
             DirectoryInfo oDir = new DirectoryInfo(System.IO.Directory.GetCurrentDirectory());
@@ -75,7 +122,9 @@
             // itself is only created by the first WriteLogFile.
             tempPath = Path.Combine(tempPath, System.Guid.NewGuid().ToString());
 
-            m_sLogFile = Path.Combine(tempPath, sFileName + "转化日志.txt");
+            m_sLogFile = Path.Combine(tempPath, sFileName + TempLogSuffix);
+
+            ClearOldTempLogs();
         }
 
         public void NewTempLog()
@@ -98,6 +147,14 @@
             NewTempLog(sFile);
         }
 
+        /// <summary>
+        /// Takes effect at the next NewTempLog; zero or less turns the cleanup off.
+        /// </summary>
+        public void SetTempLogKeepDays(int nDays)
+        {
+            m_nKeepDays = nDays;
+        }
+
         public void SetLogFile(string sFile)
         {
             m_sLogFile = sFile;
@@ -108,6 +165,28 @@
             // Where no notepad exists (not Windows) the log is left unopened.
             try { System.Diagnostics.Process.Start("notepad.exe", m_sLogFile); }
             catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the log in a folder made by NewTempLog, or null if the folder is not one of
+        /// those: a GUID name with a single file in it that carries the log suffix.
+        /// </summary>
+        private static FileInfo FindTempLog(string strDir)
+        {
+            Guid oGuid;
+            if (!Guid.TryParseExact(Path.GetFileName(strDir), "D", out oGuid))
+            {
+                return null;
+            }
+
+            FileSystemInfo[] itemArr = new DirectoryInfo(strDir).GetFileSystemInfos();
+            FileInfo fInfo = itemArr.Length == 1 ? itemArr[0] as FileInfo : null;
+            if (fInfo == null || !fInfo.Name.EndsWith(TempLogSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return fInfo;
         }
 
         public static CRevitLog getInstance
